When a generator's predefined color list is wrong, the error gives almost nothing to go on. An unknown id is reported as a bare number, a malformed id fails with only the parser's generic error, and reading outside the sequence or without one gives only a generic runtime failure. Level designers need each of these errors to show the offending entry or position along with the list it came from. Valid levels must behave as before, and exception types should stay the same, except that reading with no list should be an invalid operation rather than a null reference.

The sequence can go wrong in two phases: while the id list is turned into library items, and later while colors are read from it. In both phases the code does stop, so detection isn't the weak point. What is weak is what the exception says. Someone with a level that fails to load wants to know which entry of which list is at fault, and the present lines answer that only in part or not at all.

In the loading loop, each entry goes through int.Parse and then ColorLibrary.Instance.GetItem. If the item comes back null, the exception text is "Bad color ID " followed by the entry. With the list "3,5,7" and a library that lacks 7, that yields "Bad color ID 7", with no hint of where the 7 stands or what surrounds it. If the same project has many levels with generators, that number alone is a poor search key. The new text for the same input is "Bad color ID '7' at index 2 of generator color list '3,5,7': no such item in the color library".

A malformed entry is worse off. For "3,x,7" the exception comes straight out of int.Parse, and nothing in these lines adds the position or the list to it. A trailing comma, as in "3,5,", leaves an empty last entry and fails the same way, and an empty string is especially hard to recognize in an error. I therefore put quotes around the entry. The first case then reads "Bad color ID 'x' at index 1 of generator color list '3,x,7': not a whole number", and the second shows '' at index 2.

I could switch to int.TryParse and throw one plain exception for everything, but that would merge two failures that differ today: a FormatException for text that is no number and an OverflowException for one too large for an int. I'd rather catch each and throw the same type again with the better message, keeping the first exception as the inner one. Any handler that selects on these types keeps working, and the parser's own stack trace is not lost. The order is also unchanged, since the library instance is still fetched before the entry is parsed.

The reading side has its own blind spot. GetNextPredefinedColor and PeekAtNextPredefinedColor index the list directly, so a position outside it produces the indexer's ArgumentOutOfRangeException, which knows nothing about generators. The callers I know of, such as RandomSimpleBrickGenerator and TimerBombBrickGenerator, ask HasPredefinedColors before they take a color, so running off the end should be rare. But that property only checks that the list exists and that the index is below Count. A negative index passes it.

A concrete case makes that clear. Take "3,5,7" with a restored predefIndex of -1. HasPredefinedColors is true because -1 is below 3. GetNextPredefinedColor raises the index to 0 and then reads element -1, which throws. Afterwards the message is "No predefined color at index -1: generator color list '3,5,7' has 3 entries", and the negative number points at the stored position. Reading with the index at 3 gives the same sentence with index 3, which points instead at a caller that reads without asking first.

Rejecting a negative predefIndex at load time is tempting, but I decide against it. Today such a level gets through this step and fails only at the first read, and a level whose generator is never asked for a color may not fail at all. Turning that into a load failure would be a change of behavior, not of diagnostics. For the same reason HasPredefinedColors keeps its condition, and I only write down beside it that a negative index passes.

Both readers go through one private method that checks the bounds and builds the text, so the two messages can't drift apart. GetNextPredefinedColor still advances the index before it reads, so a failed call leaves the index one higher, just as now. Checking first would be tidier, but it would alter the position after a failure, and nothing about better messages calls for that.

The one exception type that changes is for a read with no list at all. At present that dereferences a null _predefinedColors and surfaces as a NullReferenceException, which looks like a bug inside the class rather than a misuse of it. An InvalidOperationException saying that the generator has no predefined colors describes the situation properly. The callers that check HasPredefinedColors never reach it, because the property is false when the list is null.

To show the list in a read error I keep the text as it was given, in a private field. Rebuilding it from the ids of the items would also be possible, but after a failed load the list can end in a null item, and walking it to build a message could then fail in its own right. The raw text has no such risk, and it is also exactly what a designer would search for in the level data. It costs one string reference per generator and plays no part in choosing colors.

Tests should pin the exception type and the key parts of each message: the unknown id, 'x', the empty entry, and a number too large for an int, each with its index and the full list. For reads, I want index -1 and index 3 on a three-color list through both methods, plus a read without a list. A plain run over "3,5,7" from index 0 should still return the three items in order, with a peek leaving the position alone. The comments that mention int.Parse and the List indexer have to follow, since the errors no longer come from there directly.

@@ -3,7 +3,8 @@
  * comma-separated id list such as "3,5,7" into library items and restores the read position from
  * predefIndex. GetNextPredefinedColor and PeekAtNextPredefinedColor read from that sequence, and
  * HasPredefinedColors reports whether any colors remain. SaveToObject writes the list and the
- * position back.
+ * position back. Errors about a bad id or a read outside the sequence name the entry or the
+ * position together with the whole list, so that the faulty level data can be found.
  */
 using System.Collections.Generic;
 namespace SweetSugar.Scripts.Levels.LevelEditor.CellElements
@@ -13,6 +14,9 @@
 		private bool _canGenerateRunes;
 
 		private List<ColorLibItem> _predefinedColors;
+
+		// The color list as it was given to Init. Only used in error messages.
+		private string _predefinedColorIds;
 
 		private int _nextPredefinedColorIndex;
 
@@ -30,15 +34,16 @@
 				string[] ids = predefinedColorIds.Split(new char[] {',',});
 				if (ids.Length > 0)
 				{
+					_predefinedColorIds = predefinedColorIds;
 					_predefinedColors = new List<ColorLibItem>();
 					for (int i = 0; i < ids.Length; i++)
 					{
-						_predefinedColors.Add(ColorLibrary.Instance.GetItem(int.Parse(ids[i])));
+						_predefinedColors.Add(ColorLibrary.Instance.GetItem(ParseColorId(ids[i], i)));
 						if (_predefinedColors[i] == null)
 						{
-							// An id with no library item aborts Init. A non-numeric id already
-							// fails in int.Parse.
-							throw new System.Exception("Bad color ID " + ids[i]);
+							// An id with no library item aborts Init. A malformed id already
+							// fails in ParseColorId.
+							throw new System.Exception(DescribeBadColorId(ids[i], i, "no such item in the color library"));
 						}
 					}
 
@@ -47,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the index is below the number of colors. A negative index restored from
+		/// predefIndex passes too; the read that follows then reports it.
+		/// </summary>
 		public bool HasPredefinedColors
 		{
 			get { return _predefinedColors != null && _nextPredefinedColorIndex < _predefinedColors.Count; }
@@ -54,13 +63,14 @@
 
 		/// <summary>
 		/// Returns the color at the current index and then advances the index. At index 0 it
-		/// returns the first color and leaves the index at 1. Past the end, the List indexer
-		/// throws; HasPredefinedColors tells whether a color is left.
+		/// returns the first color and leaves the index at 1. Outside the list it throws an
+		/// error that names the index and the list, and the index has still advanced;
+		/// HasPredefinedColors tells whether a color is left.
 		/// </summary>
 		public ColorLibItem GetNextPredefinedColor()
 		{
 			_nextPredefinedColorIndex += 1;
-			return _predefinedColors[_nextPredefinedColorIndex - 1];
+			return ReadPredefinedColor(_nextPredefinedColorIndex - 1);
 		}
 
 		public CellData ParentCell
@@ -73,12 +83,51 @@
 
 		public ColorLibItem PeekAtNextPredefinedColor()
 		{
-			return _predefinedColors[_nextPredefinedColorIndex];
+			return ReadPredefinedColor(_nextPredefinedColorIndex);
 		}
 
 		public bool CanGenerateRunes
 		{
 			get { return _canGenerateRunes; }
+		}
+
+		private ColorLibItem ReadPredefinedColor(int index)
+		{
+			if (_predefinedColors == null)
+			{
+				throw new System.InvalidOperationException("Generator has no predefined colors to read");
+			}
+
+			if (index < 0 || index >= _predefinedColors.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", "No predefined color at index " + index +
+					": generator color list '" + _predefinedColorIds + "' has " + _predefinedColors.Count + " entries");
+			}
+
+			return _predefinedColors[index];
+		}
+
+		// Throws the same exception types as int.Parse, with the entry and the list in the message.
+		private int ParseColorId(string id, int index)
+		{
+			try
+			{
+				return int.Parse(id);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(DescribeBadColorId(id, index, "not a whole number"), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(DescribeBadColorId(id, index, "too large or too small for an int"), e);
+			}
+		}
+
+		private string DescribeBadColorId(string id, int index, string reason)
+		{
+			return "Bad color ID '" + id + "' at index " + index +
+				" of generator color list '" + _predefinedColorIds + "': " + reason;
 		}
 
 		public override CEDParamStruct SaveToObject()
